The default message of the idle trigger is the same sentence whatever the trigger is set up to watch. Someone who gets it cannot tell whether five minutes or two hours were exceeded, or whether the idling counts inside or outside certain geofences, and two differently configured idle triggers read identically. The default text should state the allowed time in minutes and, when geofences are chosen, whether the rule applies inside or outside them, with wording that fits one or several. A trigger with neither set should keep today's text, and the options page must behave as before.

MessageTemplate on IdleTarget returns one literal, "[UNIT] превысил время простоя", and consults nothing else. Yet the same class holds everything that makes one idle trigger different from another: SetOptions stores UIMaxAllowedTime, ZoneIds and InsideZones into Options. The text says that a limit was exceeded but not which limit, and it leaves out any geofence condition. The need follows directly from that gap between what is configured and what is said.

Two examples show it. Take a trigger with a limit of 10, two zone IDs and InsideZones false. Today the template is "[UNIT] превысил время простоя". Take another with a limit of 120 and no zones: the template is again "[UNIT] превысил время простоя". With the new code the first gives "[UNIT] превысил время простоя (10 мин.) вне выбранных геозон" and the second gives "[UNIT] превысил время простоя (120 мин.)". The opening sentence is untouched in both, so the [UNIT] marker stays where whatever substitutes it probably expects it.

I want the text composed inside this class. It is the only place I can be sure knows what the three options mean together, and the override is already here. The other route would be new bracketed markers in the style of [UNIT], resolved when the message is sent. That depends on a substitution step outside this class, and a marker it does not know would probably reach the recipient as raw text. Plain words computed from Options carry no such risk, so I avoid square brackets in everything I append.

The composition splits into two independent fragments, one for the limit and one for the zones, each of which is either empty or starts with a space. That keeps the four combinations simple: neither, limit only, zones only, or both. The limit fragment appears only when UIMaxAllowedTime is greater than zero, because "(0 мин.)" on a trigger that has not been filled in yet would be worse than saying nothing. If zones are chosen and the limit is zero, the zone wording still appears on its own.

The zone fragment needs care with InsideZones. SetOptions writes that flag from the page even when the zone list is empty, so a flag alone says nothing about whether a geofence condition exists. If I keyed the wording on InsideZones, a trigger with no zones could claim to apply inside geofences nobody picked. The check therefore starts from whether any zones are selected and looks at the flag only afterwards. GetOptionsPageControl already asks the same question, ZoneIds not null and Any(), before it fills the page, so I move that condition into one private property and use it in both places. The page's behaviour stays the same because the condition is the same.

Russian grammar requires the wording to differ between one zone and several, and between inside and outside, hence four phrases. For several zones with the inside choice I say "в одной из выбранных геозон", since a unit standing idle is in one of them and not in all at once. For the count I use distinct IDs: the page collects them in a HashSet where a repeated ID collapses into one entry, and the message should agree with what the user sees there. A stored array holding the same ID twice thus reads "в выбранной геозоне" when InsideZones is true.

The unit text "мин." is currently a literal in the page initialiser. The message now has to print the same unit beside the same number, so I put it in a constant shared by both. If the page's unit ever changes, the message cannot silently keep the old one. The page still receives exactly "мин.". The number goes through string.Format with the current culture, which is reasonable for text a person will read.

Today MessageTemplate can be read without touching Options at all. I do not want the property to start failing for a caller that reads it on a target whose options are not assigned yet, so in that case it returns the base sentence. As for saved data, the class is marked MemberSerialization.OptIn, and the new private members carry no JSON attribute, so they add nothing to what is serialised.

What I still have to check is when the template is read. If the notification wizard takes it as the initial message text after the options page has been applied, the user sees the full sentence and can edit it. If it is taken earlier, the text reflects whatever Options holds at that moment, which may be the default limit. IdleNotificationHandler works on an IdleTarget, and its Process method receives both a Notification and the target; if it reads the template live, existing triggers will begin sending the longer text, which is the wanted result. If it uses text stored with the notification, older notifications probably keep their wording.

Tests should pin the exact strings: zero limit with null or empty zones gives the old sentence, a positive limit alone gives the bracketed minutes, and each of the four zone phrases appears for its combination. Two more cases matter: an empty zone list with InsideZones set to true must produce no geofence wording, and a duplicated ID must choose the singular form. A round trip through SetOptions followed by reading MessageTemplate would confirm that the text follows the latest settings and is not fixed at creation.

@@ -2,7 +2,8 @@
  * Defines the idle trigger and moves its options through a WizardPageStateParameters page:
  * GetOptionsPageControl fills the page from Options, and SetOptions copies the page back. Unlike
  * the connection-loss and navigation-loss triggers, it turns RelationsEnable on. It also saves and
- * restores InsideZones together with the time limit and the zone list.
+ * restores InsideZones together with the time limit and the zone list. The message template is
+ * composed from the same options, so the text names the limit and the zone condition that are set.
  */
 using System.Linq;
 using Dalrilin.Notifications.Options;
@@ -20,6 +21,16 @@
     public class IdleTarget : Target<IdleTargetOptions>
     {
         /// <summary>
+        /// Основа текста сообщения, к которой добавляются параметры триггера
+        /// </summary>
+        private const string BaseMessage = "[UNIT] превысил время простоя";
+
+        /// <summary>
+        /// Единица измерения допустимого времени простоя
+        /// </summary>
+        private const string LimitUnit = "мин.";
+
+        /// <summary>
         /// Наименование триггера
         /// </summary>
         public override string Name
@@ -32,13 +43,17 @@
         }
 
         /// <summary>
-        /// Шаблон текста сообщения
+        /// Шаблон текста сообщения с учетом заданных параметров триггера
         /// </summary>
         public override string MessageTemplate
         {
             get
             {
-                return "[UNIT] превысил время простоя";
+                // The template can be read before any options are assigned.
+                if (Options == null)
+                    return BaseMessage;
+
+                return BaseMessage + DescribeLimit() + DescribeZones();
             }
 
         }
@@ -54,12 +69,12 @@
             {
                 LimitText = "Допустимое время простоя",
                 Limit = Options.UIMaxAllowedTime,
-                LimitDimensionText = "мин.",
+                LimitDimensionText = LimitUnit,
                 RelationsEnable=true
             };
             // The IDs are added to the page's live HashSet, so a duplicate ID collapses into one
             // entry.
-            if ((Options.ZoneIds != null) && (Options.ZoneIds.Any()))
+            if (HasSelectedZones)
             {
                 Options.ZoneIds.ToList().ForEach(id =>
                 {
@@ -91,5 +106,45 @@
             Options.ZoneIds = wizardPage.ZoneIds.ToArray();
             Options.InsideZones = wizardPage.InsideZone;
         }
+
+        /// <summary>
+        /// Заданы ли геозоны в параметрах триггера
+        /// </summary>
+        private bool HasSelectedZones
+        {
+            get
+            {
+                return (Options.ZoneIds != null) && (Options.ZoneIds.Any());
+            }
+        }
+
+        /// <summary>
+        /// Возвращает часть сообщения о допустимом времени или пустую строку, если оно не задано
+        /// </summary>
+        private string DescribeLimit()
+        {
+            if (Options.UIMaxAllowedTime > 0)
+                return string.Format(" ({0} {1})", Options.UIMaxAllowedTime, LimitUnit);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Возвращает часть сообщения о геозонах или пустую строку, если они не выбраны
+        /// </summary>
+        private string DescribeZones()
+        {
+            // InsideZones is saved even with an empty zone list, so it means nothing by itself.
+            if (!HasSelectedZones)
+                return string.Empty;
+
+            // Duplicate IDs count once, as they do on the options page.
+            bool single = Options.ZoneIds.Distinct().Count() == 1;
+
+            if (Options.InsideZones)
+                return single ? " в выбранной геозоне" : " в одной из выбранных геозон";
+
+            return single ? " вне выбранной геозоны" : " вне выбранных геозон";
+        }
     }
 }
